The level 1 tests only ever check a saved best score that is left alone, in the case where a worse run leaves an earlier 50000 in place. Nothing checks the other side. A run that beats an existing, non-zero best should replace it, update the stars and clear level 2. Nothing checks either that the share button posts the saved best rather than 0. Please add coverage for starting level 1 from a seeded save in both situations. Seeding a save should also become easy to repeat across tests.

Today the only test that seeds a save before entering level 1 is ALowerScoreLeavesTheSavedBestAndLevel2AsTheyWere. It waits three seconds so the splash reaches the main menu and writes its first-launch saves. It then replaces level1H with Level(true, false, 3, 50000), loads Gameplay1_H and waits again. The order matters, because seeding before the splash has run would be overwritten by the first-launch saves. Every other test starts from the fresh saves, so the best is always 0 there.

That leaves a gap. The Theory WinningAddsBonusesStarsAndSavesTheBest shows that a win beats a best of 0. The lower-score test shows that 28030 does not beat 50000. No test shows a real earlier best being overwritten by a higher run. That is the case where the comparison against the stored value actually has to pick the new score over an old non-zero one. The stars have to move as well, and the level2H flag has to flip because of that win. A bug that compared against the wrong value, or that only wrote on a best of 0, would pass every current test.

The share test has the same weakness. It checks that sharing posts "I have made 0 score against", but 0 is also what an unset field or a default would produce. It does not show that the share text reads the saved best.

I want a small helper, StartLevel1With(Level saved), that performs the wait-seed-load sequence. The lower-score test then uses it instead of spelling the steps out. I am not putting a parameter on StartLevel1, because that lives in GameTest and other tests rely on it as it is. A local helper keeps the change inside this class. The splash explanation moves onto the helper, and the lower-score test's comment keeps only what it seeds and shows.

The new higher-score test seeds Level(true, false, 1, 1000) and checks that the level shows "1000" as its best before play. I deliberately replay the Theory's second row exactly: "hit Hillary1 Trump 30", "wait 2.5", "fire", "wait 2.7", then "wait 9". The Theory already pins that sequence to 28030 and two stars, so I am not guessing at a new score. With the present lines nothing exercises 1000 against 28030. With the new test, the board must show "Best: 28030", the top label must show "28030", and Saved("level1H") must hold 28030 with two stars. The single seeded star rises to two, which is a visible step. Saved("level2H")._isCleared must be true. The lower-score test asserts that flag stays false when the score falls short, so this pins the other branch.

The share test seeds the same Level(true, false, 3, 50000) used by the lower-score test. It signs in, restarts so the share button appears, as the existing share test does, and asserts the button is active. The log must then contain "I have made 50000 score against". Under the present tests a share text stuck at 0 would pass. Under the new one it cannot, because the seeded best differs from the default.

There are edge cases to respect. The restart after sign-in must keep the seeded save. A restart reloads the scene but should not rerun the splash's first-launch writes, since the existing share test relies on restart leaving the saves alone. That probably holds, but the new test will make it explicit. I also avoid seeding three stars in the higher-score test. Whether a two-star win lowers three saved stars is a separate question this change should not decide.

No existing assertion is dropped or loosened. The lower-score test keeps every check it has and only routes its setup through the helper. The rest of the file stays as it is.

@@ -13,6 +13,14 @@
 public class GameplayTests : GameTest {
 
 	static Vector3 At(string name) { return GameObject.Find(name).transform.position; }
+
+	// The splash reaches the main menu and writes its first-launch saves before the given level
+	// replaces level 1's entry; only then is Gameplay1_H loaded.
+	void StartLevel1With(Level saved) {
+		Do("wait 3");
+		Save("level1H", saved);
+		Do("scene Gameplay1_H", "wait 3");
+	}
 
 	[Fact]
 	public void TutorialLeadsToTheFirstShotAndTheNextCharacterLoads() {
@@ -139,12 +147,9 @@
 
 	[Fact]
 	public void ALowerScoreLeavesTheSavedBestAndLevel2AsTheyWere() {
-		// The splash reaches the main menu and writes its first-launch saves before this
-		// Level(cleared, not locked, 3 stars, 50000) replaces level 1's entry, which the level
-		// then shows as its best.
-		Do("wait 3");
-		Save("level1H", new Level(true, false, 3, 50000));
-		Do("scene Gameplay1_H", "wait 3");
+		// This Level(cleared, not locked, 3 stars, 50000) replaces level 1's entry, which the
+		// level then shows as its best.
+		StartLevel1With(new Level(true, false, 3, 50000));
 		Assert.Equal("50000", Level1._highscoreText.text);
 		PassTutorial();
 		// The same hit as the Theory's second row scores 28030, below 50000, so the saved best,
@@ -154,6 +159,23 @@
 		Assert.Equal(50000, Saved("level1H")._highscore);
 		Assert.Equal(3, Saved("level1H")._starsCollected);
 		Assert.False(Saved("level2H")._isCleared);
+	}
+
+	[Fact]
+	public void AHigherScoreReplacesTheSavedBestAndClearsLevel2() {
+		// An earlier best of 1000 with one star is shown, then beaten by the Theory's second row.
+		StartLevel1With(new Level(true, false, 1, 1000));
+		Assert.Equal("1000", Level1._highscoreText.text);
+		PassTutorial();
+		// The same steps as the Theory score 28030 with two stars, which replace 1000 and one star.
+		Do("hit Hillary1 Trump 30", "wait 2.5", "fire", "wait 2.7", "wait 9");
+		GameplayController1_H c = Level1;
+		Assert.Equal("28030", c._gameoverScore.text);
+		Assert.Equal("Best: 28030", c._gameoverHighscore.text);
+		Assert.Equal("28030", c._highscoreText.text);
+		Assert.Equal(28030, Saved("level1H")._highscore);
+		Assert.Equal(2, Saved("level1H")._starsCollected);
+		Assert.True(Saved("level2H")._isCleared);
 	}
 
 	[Fact]
@@ -235,4 +257,14 @@
 		Assert.Contains("I have made 0 score against", Log.ToString());
 		Assert.Matches("\npost\\d+", Log.ToString());
 	}
+
+	[Fact]
+	public void ShareSignedInPostsTheSavedBest() {
+		// With a saved best of 50000, sharing after sign-in and restart posts that best, not 0.
+		StartLevel1With(new Level(true, false, 3, 50000));
+		Do("signin", "restart", "wait 3");
+		Assert.True(Level1._btnShare.activeSelf);
+		Do("share");
+		Assert.Contains("I have made 50000 score against", Log.ToString());
+	}
 }
